When `List_1`, `List_2` or `List_3` is read on a three-list result and that list is null, the error thrown says only which numbered list is unavailable. Nothing tells what item type was expected there or whether the other lists arrived, so a handler cannot tell a procedure that returned no lists from one that returned too few.

The error should carry these facts in its `Data`, under the keys `MissingList`, `ItemType` and `SuppliedLists`, with `none` for the last when no list is present. The error's type and message, and every successful read, must stay as they are.

Each strict property takes what its getter returns and, on null, throws the matching member of `HSPResultError`. That member is chosen purely by position. The result object knows more at that moment, namely the type arguments it was closed over and which of its three fields are filled, but none of this goes into the throw expression. The cause is simply that the error is thrown exactly as it comes from `HSPResultError`, which has no access to this instance.

The position alone is a thin clue. If only the third list is missing, the likely cause is a procedure that selects two sets where the caller declared three. If all three are missing, the procedure probably took another path altogether. Both cases throw the same `OutputListUnavailable_3` when `List_3` is read, so whoever handles it has to go back to the result object, which may be long gone by the time the error reaches a log.

Take a result closed over `int`, `string` and `DateTime` with the first two lists set and the third null. Reading `List_3` today throws `OutputListUnavailable_3` with nothing added here. With the new lines the same error has `MissingList` set to `List_3`, `ItemType` set to `System.DateTime` and `SuppliedLists` set to `List_1, List_2`. For the same type arguments with all three lists null, provided the availability check passes, reading `List_1` gives `List_1`, `System.Int32` and `none`.

The obvious alternative is to wrap the error in a new exception with a longer message. I decide against it because any handler that catches the present type, or compares the present text, would stop matching. Writing into `Exception.Data` and returning the same object leaves both alone. The helper can take and return plain `Exception`: whatever is thrown today must already derive from it, and the runtime type does not change on the way through. The price is that `Data` is not part of the message, so a handler or logger has to read it deliberately.

One thing still has to be checked: whether `HSPResultError` builds a fresh error on each access or hands out a stored one. I write through the indexer and not with `Add`, so a reused object gets its keys overwritten and does not fail on a duplicate. If the objects do turn out to be stored, though, the details would describe the most recent failure and two threads could write to them at once; in that case the members should create a new error each time. All values are strings, which keeps them safe if the error is ever serialized.

The list of what was supplied comes from the `HasList_N` properties, which test for null and nothing else. An empty list therefore counts as supplied, which is right: the procedure returned a set with no rows, and the strict property hands that list back without throwing. Reading those properties does not run the availability check again, so gathering the details cannot raise a second error from there and hide the first.

The availability check still comes first, because it sits inside the getters and the helper is only evaluated once a getter has returned null. An error raised by that check passes through without the new keys. The getters themselves keep returning null for a missing list. That matters because `HSPResultRVN_3` is built from this type through `GetList_1`, `GetList_2` and `GetList_3`, and it must go on receiving null without an exception.

A test should pin down the two examples above, along with the unchanged type and message of each error. It should also cover a missing middle list, where `SuppliedLists` reads `List_1, List_3`, since a slip in passing the right name or item type to the helper would show there. An empty but non-null list should come back from its strict property and appear among the supplied ones when a neighbour is missing. The header comment describes what `List_N` does with a null, so it needs to mention the added details too.

@@ -2,8 +2,10 @@
  * Holds three typed lists over HSPCommandResultRV, which owns the return value and status. A
  * constructor sets the lists once; HasList_N reads a field without any other call, GetList_N calls
  * the inherited VerifyAvailable and returns the field, null included, and List_N turns that null
- * into OutputListUnavailable_N.
+ * into OutputListUnavailable_N. That error keeps its type and message; its Data also tells which
+ * list is missing, the item type it was to hold and which lists the result does carry.
  */
+using System;
 using System.Collections.Generic;
 using bratalio;
 
@@ -24,16 +26,19 @@
         public bool HasList_3 => _list_3 != null;
 
         [strict_result]
-        public List<TList1_Item> List_1 => GetList_1() ?? throw HSPResultError.OutputListUnavailable_1;
+        public List<TList1_Item> List_1 => GetList_1()
+            ?? throw WithListDetails(HSPResultError.OutputListUnavailable_1, nameof(List_1), typeof(TList1_Item));
 
         [strict_result]
-        public List<TList2_Item> List_2 => GetList_2() ?? throw HSPResultError.OutputListUnavailable_2;
+        public List<TList2_Item> List_2 => GetList_2()
+            ?? throw WithListDetails(HSPResultError.OutputListUnavailable_2, nameof(List_2), typeof(TList2_Item));
 
         /// <summary>
         /// VerifyAvailable runs inside GetList_3 ahead of the null test.
         /// </summary>
         [strict_result]
-        public List<TList3_Item> List_3 => GetList_3() ?? throw HSPResultError.OutputListUnavailable_3;
+        public List<TList3_Item> List_3 => GetList_3()
+            ?? throw WithListDetails(HSPResultError.OutputListUnavailable_3, nameof(List_3), typeof(TList3_Item));
 
         public HSPResultRV_3()
         {
@@ -87,5 +92,38 @@
             VerifyAvailable();
             return _list_3;
         }
+
+        /// <summary>
+        /// Adds to the error what this result knows about the missing list and hands the same
+        /// error back, so its type and message stay as they were.
+        /// </summary>
+        private Exception WithListDetails(Exception error, string missingList, Type itemType)
+        {
+            // Indexer, not Add: the keys may already be there if the error object is reused.
+            error.Data["MissingList"] = missingList;
+            error.Data["ItemType"] = itemType.ToString();
+            error.Data["SuppliedLists"] = GetSuppliedLists();
+            return error;
+        }
+
+        /// <summary>
+        /// Names the lists that are not null, or gives "none" when all three are null. An empty
+        /// list counts as supplied.
+        /// </summary>
+        private string GetSuppliedLists()
+        {
+            var supplied = new List<string>();
+
+            if (HasList_1)
+                supplied.Add(nameof(List_1));
+
+            if (HasList_2)
+                supplied.Add(nameof(List_2));
+
+            if (HasList_3)
+                supplied.Add(nameof(List_3));
+
+            return supplied.Count > 0 ? string.Join(", ", supplied) : "none";
+        }
     }
 }
